The festival landing page runs its own countdown after reading the remaining time once, so the label can fall behind the festival's real end, for example after the game has been suspended or its time scale stopped. When the countdown does run out, the page shows "---" but still offers the shop of a festival that is over. The countdown should stay true to the festival's remaining time while the page is open. Once the festival has ended, the page should keep showing "---", stop offering the shop, and never open it. Leaving the page must work as before.

The page takes the festival's remaining time when it is enabled and hands it to TimerCoroutine as a plain float. From then on the coroutine never looks at the festival again. It subtracts one from its own number after each one-second wait, so the label reports how many waits have completed, not how much of the festival is left.

Those two figures separate in several ways. WaitForSeconds obeys the time scale, so a time scale of zero freezes the label while the festival keeps running. Each wait also resumes on the first frame after it is due, and the overrun is never paid back. If it averages 10 ms, 3600 steps put the label 36 seconds late. Suspending the application is probably the worst case, since scaled game time most likely does not advance through the suspension.

The second half of the problem is what happens at zero. The coroutine writes "---" and finishes, and nothing else on the page reacts. On a later show, where back and shop are the visible buttons, the shop button stays active, and OnShopButtonClicked pushes the festival shop for cachedGameFest without asking whether that festival is still on. A player can therefore read that the time is up and walk into the shop anyway.

The cure for the drift is to make the festival the only source of time. On every step the coroutine reads cachedGameFest.CurrentCountDown, writes the label, and sleeps until the next whole-second boundary of that value. An inaccurate wait then costs at most a late repaint, because the following step starts from a fresh reading. If a wait ends a hair early, the label repeats the same number and the next sleep is tiny, so that corrects itself too.

I considered keeping the local counter and resynchronising it when the application resumes. That would mend the suspension case but leave the time scale and the per-frame overrun alone, and it would keep two notions of remaining time that have to be reconciled. Re-reading on each step covers all three with less state. I also switch the wait to WaitForSecondsRealtime, since a festival does not pause with the game.

Take 90.4 seconds remaining. Today the coroutine floors it to 90, waits 0.4 seconds, writes 90 again for a full second, then goes 89, 88 and so on down to 1 before "---". With the new loop the value is rounded up: the label reads 91 for 0.4 seconds, then 90, 89 and down to 1, one second each, then "---". Apart from that opening fraction the sequence matches. Rounding down would have put a zero on screen for the last second, which the page does not do today.

Now take 600 seconds remaining with the game suspended for 300 seconds right after the page opens. Assuming scaled time stands still meanwhile, the present counter comes back at about 600 and reaches "---" some 300 seconds after the festival is over. Under the new loop the first step after resuming reads roughly 300 from the festival and carries on from there. If the suspension outlasts the festival, that same step finds it finished and goes straight to the ended state.

For the ended test I check both Active and the remaining seconds. Active is what the page already uses to choose the festival, so it should also decide when the page stops offering it. The countdown check covers a value that reaches zero slightly before the flag changes. Looking at Active as well matters if CurrentCountDown starts describing some other period once the festival is over, which I would not want to display as time left.

The ended state itself is small: the label shows "---" and the shop button is hidden. I prefer that to popping the screen, although the page does pop itself when it opens with no active festival. Vanishing while somebody is reading is abrupt, and the back or continue button is still there to leave with. On a first show the shop button is already hidden, so only the label changes.

Order matters on enable. StartCoroutine runs the body up to its first yield immediately, so a festival that is already at zero reaches the ended state inside that call. If the countdown started where it does now, the button layout further down would switch the shop back on for a later show. I therefore start it after the three SetActive calls. The separate label write before the coroutine then becomes redundant, because the first step writes the label synchronously.

There is still a narrow gap between the festival ending and the next step noticing, so the shop handler asks the same question before pushing anything. If the festival is over, it stops the countdown, shows the ended state and returns, with the click sound already played as for any press. I also stop the coroutine on disable, which keeps it from touching the label or the button while the page is not showing. The existing guard against two countdowns running at once survives in the method that starts one.

One assumption needs checking before this goes in: CurrentCountDown and Active must be worked out at the time of reading rather than stored once. The name and the fact that the page reads the countdown again on each enable suggest they are, but if the value were a snapshot the new loop would never finish. I keep the arithmetic in double until the label is written, because a float holding a countdown of many days can no longer represent fractions of a second accurately, and the length of the sleep depends on that fraction.

A test should drive a festival whose remaining time it controls. It should pin that 90.4 gives 91 and then 90 once the fraction has passed, that a jump from 600 to 300 shows up at the next step, and that the countdown still advances with the time scale at zero. On a later show, reaching zero must give "---" and an inactive shop button with back still visible, and opening the page already at zero must end the same way. Finally, a shop press after the end but before the next step must push nothing, while a press during the festival still opens the shop with cachedGameFest and EShopType.FESTIVAL.

@@ -3,8 +3,10 @@
  * filling its labels, logos and a live countdown. If no festival is active, the screen pops itself
  * at once. A passed "first_show_landpage" flag decides the buttons: either only a continue button,
  * or the back and shop buttons instead. Continue and back both pop the screen, and shop pushes the
- * festival shop for the cached festival. Button listeners are added on enable and removed on
- * disable, so repeated enables do not stack handlers.
+ * festival shop for the cached festival. The countdown follows the festival's own remaining time; if
+ * the festival ends while the page is open, the label shows "---" and the shop is no longer offered.
+ * Button listeners are added on enable and removed on disable, so repeated enables do not stack
+ * handlers.
  */
 using System.Collections;
 using System.Linq;
@@ -73,13 +75,6 @@
 		festNameTitle.InitializeLabelWithTextSafely(GameStrings.GetGameFestTitle(1));
 		festDescriptionTitle.InitializeLabelWithTextSafely(GameStrings.GetGameFestDescription(1));
 		timerTitleText.InitializeLabelWithTextSafely(GameStrings.GameFestTimertitle);
-		timerValueText.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hTextFormat((float)cachedGameFest.CurrentCountDown.TotalSeconds, GameStrings.GetLocalizedDay(), GameStrings.GetLocalizedHour(), GameStrings.GetLocalizedMinutes(), GameStrings.GetLocalizedSeconds()));
-		// Stopping the previous coroutine keeps only one countdown writing to the label across
-		// repeated enables.
-		if (timerCoroutine != null) {
-			StopCoroutine(timerCoroutine);
-		}
-		timerCoroutine = StartCoroutine(TimerCoroutine((float)cachedGameFest.CurrentCountDown.TotalSeconds));
 
 		festLogoBackImage.sprite = SpritesData.Instance.GetGameFestLogoBack(cachedGameFest.id);
 		festLogoFrontImage.sprite = SpritesData.Instance.GetGameFestLogoFront(cachedGameFest.id);
@@ -88,6 +83,9 @@
 		continueButton.gameObject.SetActive(firstShow);
 		backButton.gameObject.SetActive(!firstShow);
 		shopButton.gameObject.SetActive(!firstShow);
+		// Started after the buttons are laid out: the first step runs at once and may already have
+		// to hide the shop button.
+		StartCountdown();
 		TutorialUIManager.Instance.Hide();
 		backButton.onClick.AddListener(OnBackButtonClicked);
 		continueButton.onClick.AddListener(OnBackButtonClicked);
@@ -97,6 +95,7 @@
 	
 	protected override void DoOnDisable() {
 		base.DoOnDisable();
+		StopCountdown();
 		backButton.onClick.RemoveListener(OnBackButtonClicked);
 		continueButton.onClick.RemoveListener(OnBackButtonClicked);
 		shopButton.onClick.RemoveListener(OnShopButtonClicked);
@@ -121,24 +120,62 @@
 
 	public void OnShopButtonClicked() {
 		AudioManager.PlaySfx2dClip(ResourcesStrings.sfx_buttonClick);
+		// The festival may have ended since the last countdown step, while the button was still
+		// visible.
+		if (HasFestEnded()) {
+			StopCountdown();
+			ShowFestEnded();
+			return;
+		}
 		ScreensManager.Instance.PushGameFestShopScreen(cachedGameFest, EShopType.FESTIVAL);
 	}
 
 	/// <summary>
-	/// The fractional part is waited out first so later ticks land on whole seconds: for 90.4 s the
-	/// label shows 90, waits 0.4 s, then shows 90, 89, … 1 one second apart, and finally "---".
+	/// Reads the festival's remaining time anew on every step and sleeps until its next whole
+	/// second, so the label cannot drift: for 90.4 s it shows 91, waits 0.4 s, then shows 90, 89,
+	/// … 1 one second apart. Once the festival is over, the page changes to its ended state.
 	/// </summary>
-	private IEnumerator TimerCoroutine(float countdownSeconds) {
-		var deltaSeconds = countdownSeconds - Mathf.Floor(countdownSeconds);
-		countdownSeconds = Mathf.Floor(countdownSeconds);
-		timerValueText.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hTextFormat(countdownSeconds, GameStrings.GetLocalizedDay(), GameStrings.GetLocalizedHour(), GameStrings.GetLocalizedMinutes(), GameStrings.GetLocalizedSeconds()));
-		yield return new WaitForSeconds(deltaSeconds);
-		var oneSecond = new WaitForSeconds(1);
-		while (countdownSeconds > 0) {
-			timerValueText.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hTextFormat(countdownSeconds, GameStrings.GetLocalizedDay(), GameStrings.GetLocalizedHour(), GameStrings.GetLocalizedMinutes(), GameStrings.GetLocalizedSeconds()));
-			yield return oneSecond;
-			countdownSeconds--;
+	private IEnumerator TimerCoroutine() {
+		while (!HasFestEnded()) {
+			var remainingSeconds = cachedGameFest.CurrentCountDown.TotalSeconds;
+			// Rounded up, so one second is the last value shown before the end.
+			var shownSeconds = System.Math.Ceiling(remainingSeconds);
+			ShowRemainingTime((float) shownSeconds);
+			// The festival does not pause with the game, so the wait ignores the time scale.
+			yield return new WaitForSecondsRealtime((float) (remainingSeconds - shownSeconds + 1));
 		}
+		ShowFestEnded();
+	}
+
+	/// <summary>
+	/// Stops the previous coroutine first, so only one countdown writes to the label across
+	/// repeated enables.
+	/// </summary>
+	private void StartCountdown() {
+		StopCountdown();
+		timerCoroutine = StartCoroutine(TimerCoroutine());
+	}
+
+	private void StopCountdown() {
+		if (timerCoroutine != null) {
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+	}
+
+	private bool HasFestEnded() {
+		return !cachedGameFest.Active || cachedGameFest.CurrentCountDown.TotalSeconds <= 0;
+	}
+
+	private void ShowRemainingTime(float seconds) {
+		timerValueText.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hTextFormat(seconds, GameStrings.GetLocalizedDay(), GameStrings.GetLocalizedHour(), GameStrings.GetLocalizedMinutes(), GameStrings.GetLocalizedSeconds()));
+	}
+
+	/// <summary>
+	/// Leaves the back or continue button as it is, so the player can still close the page.
+	/// </summary>
+	private void ShowFestEnded() {
 		timerValueText.InitializeLabelWithTextSafely("---");
+		shopButton.gameObject.SetActive(false);
 	}
 }
